When a document has incomplete data, the right-hand header block, the party block and the document charges print with holes: a missing reference number, second address line or middle charge leaves an empty row between filled ones. The party's city line can also end in a dangling comma when nothing follows the city or zip code.

In these three blocks, entries without a value should take no row. Later entries should move up in their present order, and unused rows should stay blank. The party name keeps its place. The city line should have separators only between parts that exist. A value of only spaces counts as missing.

Three blocks in this report tie each piece of data to a fixed label. In the right-hand header, the reference number always goes to xrLabel_rphr7 and xrLabel_rphr8, the reference date to the next pair, then the required date and the place of supply. A missing value blanks its pair, but the pair still occupies its row. The existing comment says as much: an absent reference number leaves the whole row empty.

The party block has the same habit with single labels. Address2 owns xrLabel_rphl3, the telephone owns xrLabel_rphl5, and so on down to the state code in xrLabel_rphl9. The charge table copies a five by three grid cell for cell, so an unused second charge leaves an empty table row between the first and third. Each block is correct when the data is complete and gappy when it is not, and optional fields are exactly the ones that go missing.

Take a header with CustRefNo and CustRefDate empty, RequiredDate "05/03" and PlaceOfSupply "X". Today labels 7 to 10 are blank, 11 and 12 show "Required Date" and "05/03", and 13 and 14 show "Place of Supply" and "X". Two empty rows therefore sit under "Status". What I want is the required date in 7 and 8, the place of supply in 9 and 10, and everything from 11 to 20 blank.

The city line has a related fault. It appends a separator after City whenever City is non-empty, and after ZipCode whenever ZipCode is non-empty, without asking whether anything follows. Only the separator before Country checks both sides. So City "A" with the other three parts empty prints "A , ", and City "A" with ZipCode "1" prints "A , 1 , ". The comment's own example, City "A" and State "C", happens to come out clean because something follows the city.

The cause in all cases is that presence and position are decided together, one label at a time. I separate them: each block first gathers the entries that have something to show, in their present order, and then one shared routine writes them into the block's labels from the top and blanks whatever is left. For the city line the same idea is to filter the four parts and join the survivors with " , ". That gives "A" and "A , 1" for the two cases above, and still gives "A , C" for the city and state example.

The alternative the code suggests is to keep the fixed labels and hide the empty ones. Making a label invisible does not by itself pull the next one up, and getting the report engine to shrink the space depends on layout settings that live with the design rather than with these methods. Moving text between labels that already exist needs no layout change. Another option is to chain more conditions, each label asking whether the previous ones are used, but with eight optional party lines that becomes unreadable quickly.

The writer takes a two-dimensional array of controls because that shape already exists in the charge block, where the cells sit in an XRTableCell grid. The header becomes seven rows of two, and the party block nine rows of one. Typing the parameter as XRControl lets labels and table cells go through the same code, since both derive from it and Text is available there. Bounds come from the array itself, so the writer carries no fixed 5 and 3.

What counts as missing has to be settled once. The present party code uses IsNullOrEmpty everywhere except for TaxNo, which uses IsNullOrWhiteSpace and then still appends the spaces. If a row of spaces counted as present, it would print as precisely the gap I am removing. I therefore treat whitespace-only values as missing in all three blocks. One visible consequence is that a Telephone1 of " " no longer prints a lone "Tel     : " caption. Values with real text are written untouched, including any spaces around them.

Charges need a slightly different test. A charge row has a name, a unit and a value, and a charge may well carry a value without a unit. I drop a charge only when all three are blank; a row with any text in it is kept whole, empty cells included. A value such as "0.00" is text, so such a row still prints. With charges 1 and 3 filled and 2 entirely empty, today's rows are 1, blank, 3; afterwards they are 1, 3 and three blank rows.

The party name stays outside the moving lines. It is the heading of the block, and its label is probably styled for that, so promoting an address into it when the name is empty would look wrong. An empty name therefore still leaves xrLabel_rphl1 blank. Everything from Address1 down may move. With Address1 "Street 5", Address2 empty, City "A" and Telephone1 "123", the labels from xrLabel_rphl2 become "Street 5", "A" and "Tel     : 123", where the present lines give "Street 5", an empty label, "A , " and then the telephone.

Null handling keeps its present shape. The header must still tolerate a null Party, so the place of supply is read behind the same check and simply counts as missing. The party block still reads Party.Name first, so a null Party throws before any label is written, as it does now. A missing DocumentLevelCharges object is still replaced by a fresh instance, whose charges are presumably blank, in which case all fifteen cells are blanked. Blanking the leftovers matters in the header as well, because the comment there says design-time text must never print.

The method names and parameters stay as they are, so DocReport still calls HeaderMidRightSection(dr), PartyInfo() and TaxOtherCharges() as before. The "Status" caption stays on xrLabel_rphr5, ahead of the rows that move, so it remains beside its bound value. Captions keep their exact wording and padding, including "GSTIN NO:" without a trailing space.

The assumption to check is in the layout: the labels of a block should share alignment, width and font, otherwise an entry that moves up takes on the look of its new label. They are probably uniform below the party name, but a label styled for one particular field would need evening out. The comments that describe fixed positions also have to change, including the charge grid's statement that row i holds charge i+1, which stops being true.

A test should cover full data, where each entry lands in the same label as today, and then single gaps at the start, middle and end of each block. It should pin the order of the survivors, the blanking of unused labels, a whitespace-only value, a null Party in the header, and a charge that has only a value. For the city line, each part alone and City with Country are the useful cases, since they show that the separator appears only between two parts.

@@ -3,10 +3,13 @@
  * and charge blocks from the shared datasource object. Each method writes one block directly into
  * its controls and can be called on its own, since none depends on another's output. Most methods
  * follow one pattern: a caption is written only when its value is non-empty, so a missing value
- * leaves no caption without a value. Each method wraps its work in a try with an empty catch, so
- * an exception stops that block part way through and the labels already set keep their text.
+ * leaves no caption without a value. The right-hand header, party and charge blocks also close up:
+ * an entry without a value takes no row and the later entries move up. Each method wraps its work
+ * in a try with an empty catch, so an exception stops that block part way through and the labels
+ * already set keep their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The right-hand block of the header: status (bound) and the reference, required date and
-        /// place of supply of the document; labels without a value are cleared.
+        /// place of supply of the document. An entry without a value takes no row; the later ones
+        /// move up and the labels left over are cleared.
         /// </summary>
         private void HeaderMidRightSection(DataRow dr)
         {
@@ -25,31 +29,44 @@
                 // "Status" is always written; its value comes from a binding rather than from this
                 // method.
                 xrLabel_rphr5.Text = "Status";
-                // Each caption is blank when its value is null or empty, so an absent reference
-                // number leaves the whole row empty.
-                xrLabel_rphr7.Text = string.IsNullOrEmpty(datasource.DocumentInfo.CustRefNo) ? "" : "Ref No";
-                xrLabel_rphr8.Text = datasource.DocumentInfo.CustRefNo;
-                xrLabel_rphr9.Text = string.IsNullOrEmpty(datasource.DocumentInfo.CustRefDate) ? "" : "Ref Date";
-                xrLabel_rphr10.Text = datasource.DocumentInfo.CustRefDate;
-                xrLabel_rphr11.Text = string.IsNullOrEmpty(datasource.DocumentInfo.RequiredDate) ? "" : "Required Date";
-                xrLabel_rphr12.Text = datasource.DocumentInfo.RequiredDate;
-                // Party can be null here and both the caption and the value check for that; a null
-                // PlaceOfSupply still yields an empty caption.
-                xrLabel_rphr13.Text = (datasource.Party == null || string.IsNullOrEmpty(datasource.Party.PlaceOfSupply)) ? "" : "Place of Supply";
-                xrLabel_rphr14.Text = datasource.Party == null ? "" : datasource.Party.PlaceOfSupply;
-                // The remaining slots of this block are always blanked so that design-time text
-                // never prints.
-                xrLabel_rphr15.Text = "";
-                xrLabel_rphr16.Text = "";
-                xrLabel_rphr17.Text = "";
-                xrLabel_rphr18.Text = "";
-                xtrlbl_19.Text = "";
-                xtrlbl_20.Text = "";
-            }
-            catch (Exception eX)
-            {
-
-            }
+                // Only entries with a value get a row, so an absent reference number leaves no
+                // hole between the others.
+                List<string[]> rows = new List<string[]>();
+                AddCaptionedRow(rows, "Ref No", datasource.DocumentInfo.CustRefNo);
+                AddCaptionedRow(rows, "Ref Date", datasource.DocumentInfo.CustRefDate);
+                AddCaptionedRow(rows, "Required Date", datasource.DocumentInfo.RequiredDate);
+                // Party can be null here; the place of supply then counts as missing.
+                AddCaptionedRow(rows, "Place of Supply", datasource.Party == null ? "" : datasource.Party.PlaceOfSupply);
+                // The block has more slots than entries; the unused ones are always blanked so
+                // that design-time text never prints.
+                XRControl[,] slots = { { xrLabel_rphr7, xrLabel_rphr8 }, { xrLabel_rphr9, xrLabel_rphr10 }, { xrLabel_rphr11, xrLabel_rphr12 }, { xrLabel_rphr13, xrLabel_rphr14 }, { xrLabel_rphr15, xrLabel_rphr16 }, { xrLabel_rphr17, xrLabel_rphr18 }, { xtrlbl_19, xtrlbl_20 } };
+                FillRowsFromTop(slots, rows);
+            }
+            catch (Exception eX)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a caption and its value as one row; a value that is missing or only spaces adds
+        /// nothing.
+        /// </summary>
+        private static void AddCaptionedRow(List<string[]> rows, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                rows.Add(new string[] { caption, value });
+        }
+
+        /// <summary>
+        /// Writes the rows into the slots from the top, in order, and blanks the slots left over.
+        /// Each row must have as many cells as the slots have columns.
+        /// </summary>
+        private static void FillRowsFromTop(XRControl[,] slots, IList<string[]> rows)
+        {
+            for (int i = 0; i < slots.GetLength(0); i++)
+                for (int j = 0; j < slots.GetLength(1); j++)
+                    slots[i, j].Text = i < rows.Count ? rows[i][j] : "";
         }
 
         private void Remarks()
@@ -67,33 +84,44 @@
         }
 
         /// <summary>
-        /// The party block on the left, laid out as the consignee block is.
+        /// The party block on the left: the name, then the address, contact and tax lines that
+        /// have a value, without gaps between them.
         /// </summary>
         private void PartyInfo()
         {
             try
             {
                 xrLabel_rphl1.Text = datasource.Party.Name;
-                xrLabel_rphl2.Text = datasource.Party.Address1;
-                xrLabel_rphl3.Text = datasource.Party.Address2;
-                // Each separator follows its part only when that part is non-empty, and the
-                // separator before Country needs both State and Country. With City "A", ZipCode
-                // empty, State "C" and Country empty, the line is "A , C" with no trailing
-                // separator.
-                xrLabel_rphl4.Text = datasource.Party.City + (!string.IsNullOrEmpty(datasource.Party.City) ? " , " : "") + datasource.Party.ZipCode + (!string.IsNullOrEmpty(datasource.Party.ZipCode) ? " , " : "") + datasource.Party.State + (!string.IsNullOrEmpty(datasource.Party.State) && !string.IsNullOrEmpty(datasource.Party.Country) ? " , " : "") + datasource.Party.Country;
-                xrLabel_rphl5.Text = (string.IsNullOrEmpty(datasource.Party.Telephone1) ? "" : "Tel     : ") + datasource.Party.Telephone1;
-                xrLabel_rphl6.Text = (string.IsNullOrEmpty(datasource.Party.Email) ? "" : "Email   : ") + datasource.Party.Email;
-                xrLabel_rphl7.Text = (string.IsNullOrEmpty(datasource.Party.VatNo) ? "" : "GSTIN NO:") + datasource.Party.VatNo;
-                // Unlike the other lines this one uses IsNullOrWhiteSpace, so a whitespace-only
-                // TaxNo gets no caption but its spaces are still appended.
-                xrLabel_rphl8.Text = (string.IsNullOrWhiteSpace(datasource.Party.TaxNo) ? "" : "PAN NO  :") + datasource.Party.TaxNo;
-                xrLabel_rphl9.Text = (string.IsNullOrEmpty(datasource.Party.statecd) ? "" : "State Code : ") + datasource.Party.statecd;
-                xrLabel_rphl10.Text = "";
-            }
-            catch (Exception eX)
-            {
-
-            }
+                // The name keeps its own label; the lines below it move up over missing ones.
+                List<string[]> rows = new List<string[]>();
+                AddPartyLine(rows, "", datasource.Party.Address1);
+                AddPartyLine(rows, "", datasource.Party.Address2);
+                // The separator stands only between parts that have a value. With City "A" and
+                // State "C" the line is "A , C"; with City "A" alone it is "A".
+                string[] place = { datasource.Party.City, datasource.Party.ZipCode, datasource.Party.State, datasource.Party.Country };
+                AddPartyLine(rows, "", string.Join(" , ", Array.FindAll(place, part => !string.IsNullOrWhiteSpace(part))));
+                AddPartyLine(rows, "Tel     : ", datasource.Party.Telephone1);
+                AddPartyLine(rows, "Email   : ", datasource.Party.Email);
+                AddPartyLine(rows, "GSTIN NO:", datasource.Party.VatNo);
+                AddPartyLine(rows, "PAN NO  :", datasource.Party.TaxNo);
+                AddPartyLine(rows, "State Code : ", datasource.Party.statecd);
+                XRControl[,] slots = { { xrLabel_rphl2 }, { xrLabel_rphl3 }, { xrLabel_rphl4 }, { xrLabel_rphl5 }, { xrLabel_rphl6 }, { xrLabel_rphl7 }, { xrLabel_rphl8 }, { xrLabel_rphl9 }, { xrLabel_rphl10 } };
+                FillRowsFromTop(slots, rows);
+            }
+            catch (Exception eX)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one party line with the caption in front of the value; a value that is missing or
+        /// only spaces adds nothing.
+        /// </summary>
+        private static void AddPartyLine(List<string[]> rows, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                rows.Add(new string[] { caption + value });
         }
 
         /// <summary>
@@ -154,24 +182,28 @@
 
         /// <summary>
         /// Document-level charges and taxes under the lines: name, rate and value per charge.
+        /// A charge with none of the three takes no row and the later charges move up.
         /// </summary>
         private void TaxOtherCharges()
         {
             try
             {
-                // A missing charge object is replaced by a new instance, so the loop below never
-                // dereferences null.
+                // A missing charge object is replaced by a new instance, so the reads below never
+                // dereference null.
                 DataSources.DocumentLevelCharge dlc = datasource.DocumentLevelCharges ?? new DataSources.DocumentLevelCharge();
-                // Row i holds charge i+1 and the columns are name, unit and value. This grid and
-                // the values grid must keep the same 5 by 3 shape and order, because the loop
-                // bounds are fixed.
+                // The columns are name, unit and value, in the cells as in each charge.
                 XRTableCell[,] cells = { { xrTcd_chg1_1, xrTcd_chg1_2, xrTcd_chg1_3 }, { xrTcd_chg2_1, xrTcd_chg2_2, xrTcd_chg2_3 }, { xrTcd_chg3_1, xrTcd_chg3_2, xrTcd_chg3_3 }, { xrTcd_chg4_1, xrTcd_chg4_2, xrTcd_chg4_3 }, { xrTcd_chg5_1, xrTcd_chg5_2, xrTcd_chg5_3 } };
-                string[,] values = { { dlc.Charge1, dlc.ChargeUnit1, dlc.ChargeValue1 }, { dlc.Charge2, dlc.ChargeUnit2, dlc.ChargeValue2 }, { dlc.Charge3, dlc.ChargeUnit3, dlc.ChargeValue3 }, { dlc.Charge4, dlc.ChargeUnit4, dlc.ChargeValue4 }, { dlc.Charge5, dlc.ChargeUnit5, dlc.ChargeValue5 } };
-                // Cell [i, j] receives values[i, j]. For example, i = 1 and j = 2 puts
-                // ChargeValue2 into xrTcd_chg2_3.
-                for (int i = 0; i < 5; i++)
-                    for (int j = 0; j < 3; j++)
-                        cells[i, j].Text = values[i, j];
+                string[][] charges =
+                {
+                    new string[] { dlc.Charge1, dlc.ChargeUnit1, dlc.ChargeValue1 },
+                    new string[] { dlc.Charge2, dlc.ChargeUnit2, dlc.ChargeValue2 },
+                    new string[] { dlc.Charge3, dlc.ChargeUnit3, dlc.ChargeValue3 },
+                    new string[] { dlc.Charge4, dlc.ChargeUnit4, dlc.ChargeValue4 },
+                    new string[] { dlc.Charge5, dlc.ChargeUnit5, dlc.ChargeValue5 }
+                };
+                // A charge is left out only when all three of its values are blank. For example,
+                // with charge 2 blank, ChargeValue3 goes into xrTcd_chg2_3.
+                FillRowsFromTop(cells, Array.FindAll(charges, charge => !Array.TrueForAll(charge, string.IsNullOrWhiteSpace)));
             }
             catch (Exception eX)
             {
